The command reader accepts "Infinity" and "NaN" as numbers. So "wait Infinity" can hang the session, and "music NaN" hands a meaningless volume to the button. A negative wait is also passed straight to the engine. Such input should be refused with a message instead of acted on.

Do parses the second word with float.TryParse using NumberStyles.Float and the invariant culture. That accepts "Infinity", "-Infinity" and "NaN" as well as ordinary decimals. So hasNumber is true for "wait Infinity", and the wait branch calls Engine.Run with positive infinity. That probably runs frames until the game quits, so the call may never return, and the loop in Main or a test driving Do would hang. For "music NaN" the lookup falls through to the "music N" button, which receives NaN as a volume. A negative wait such as "wait -2" also reaches Engine.Run(-2). At best that probably runs no frame, and it is silently accepted as if it meant something.

The cleanest cure is at the one place where a number is decided. A non-finite value should simply not count as a number. Then "wait Infinity" and "music NaN" behave like "wait abc" and "music abc" already do: the exact-name lookup fails, the "N" fallback is skipped, and the commands list is printed. That reuses the existing error path instead of adding a new message for each button. I also reset number to 0 when it is rejected, so a non-number always means 0, as it does for one-word commands. A negative wait is a different case: it is a valid, finite number that only makes no sense for waiting. So it gets its own branch ahead of the real wait, with a message in the same "command: reason" shape as "that button is not on screen". Negative values for music or sounds are left to the buttons themselves, because what range they accept is their business.

Zero must stay allowed: "wait 0" still reaches Engine.Run(0), because the guard is strictly below zero. Ordinary input such as "music 0.5", "rounds 3" or "wait 1" is unaffected, since those numbers are finite and not negative. The comment above hasNumber has to mention the new exclusion.

With the new lines, "wait Infinity" prints the commands list and returns at once instead of running Engine.Run(∞). "wait -2" prints "wait -2: cannot wait a negative time" and runs no frame. "music NaN" prints the commands list instead of calling the music button with NaN. Tests should pin these three and check that "wait 0" and "music 0.5" still act as before.

@@ -63,10 +63,17 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float number = 0;
 		// Only a two-word line can carry a number: "music 0.5" gives 0.5, while "music" or "music
-		// a b" gives none.
-		bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// a b" gives none. "Infinity" and "NaN" parse as floats but are no amount to wait or set, so
+		// they give none too.
+		bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+		if (!hasNumber)
+			number = 0;
 		KeyValuePair<GameObject, Action<float>> button;
-		if (hasNumber && words[0] == "wait")
+		if (hasNumber && words[0] == "wait" && number < 0)
+		{
+			Console.WriteLine(string.Join(" ", words) + ": cannot wait a negative time");
+		}
+		else if (hasNumber && words[0] == "wait")
 		{
 			Engine.Run(number);
 			if (Engine.quit)
